The calculator popup has no decimal point key. A user can only key whole numbers, so entering 2.5 or 0.75 is impossible even though the calculator already shows fractional results such as 3.5. A decimal point key is wanted on the keypad. It should start "0." when pressed at the beginning of a number, after an operator, a result or an error. A number should accept only one point and should stay within the existing 16-character limit. To make room on the keypad, the bottom close key gets narrower and shares its row with the new key.

The calculator keeps its current number only as the string in Tags.Calc_Display, read and written through the Display property. Digit keys call EnterDigit, which either replaces the display, when m_NewEntry is set or the display reads "0", or appends while the text is shorter than 16 characters. EnterOperator and Calculate turn that string into a double with double.Parse under the invariant culture, and Calculate formats results back with the invariant culture, shortening them to 16 characters.

Fractional numbers already pass through this chain. Calculate turns 7 / 2 into "3.5", and EnterOperator can read "3.5" back as an operand. What is missing is a way to type a fraction. The keypad has ten digits, four operators, clear and equals, and nothing puts a '.' into the display. The only fractional input is a result the calculator produced itself. That is a real gap for a calculator whose arithmetic works on doubles.

The keypad grid is full. Four columns at Left 10, 65, 120 and 175 and four rows at Top 50 to 185 hold all sixteen keys, and the close key spans the whole row at Top 230 with a width of 215. The cleanest place for a new key is that bottom row. I put the decimal key at Left 10, Top 230, 50 by 40 and coloured like the digit keys, and I move the close key to Left 65 with a width of 160. Its right edge stays at 225, the same as before, so the form size of 235 by 280 does not change. I also considered swapping a key out of the grid, or growing the form for a sixth row. Both would change something users already rely on. Shrinking the close key keeps every existing key where it is.

The new key follows the same pattern as every other control in the form. It gets an m_DecimalButton field, a matching DecimalButton adapter property, creation and BeginInit in InitializeComponent, a layout block with Text ".", an entry in DrawingPrimitives and an EndInit in AddDrawingPrimitives. Its Click is wired in the constructor through the adapter, after the close key's subscription. Leaving out the BeginInit/EndInit pair would leave the control in an inconsistent init state, so both halves go in. The summary on InitializeComponent describes the 215-wide close key, and the comment in AddDrawingPrimitives counts 17 buttons. Both become false, so I reword them to describe the shared bottom row and 18 buttons.

For the behaviour, I keep the decimal logic out of EnterDigit. A digit and a point differ in two ways. A point at the start of a number must produce "0." rather than ".", and a second point in the same number must be refused. I write a separate EnterDecimal method that the new DecimalButton_Click calls. Folding this into EnterDigit with a special case would muddy its "0" replacement rule, which relies on exact string equality.

When m_NewEntry is true, EnterDecimal sets the display to "0." and clears m_NewEntry. This covers the start-up state, after clear, after an operator, after a result and after "Error", since all of these leave m_NewEntry true. Otherwise it appends "." only if the display has no '.' yet and is shorter than 16 characters. That mirrors the digit limit, so the text never grows past 16.

There is one interaction with EnterDigit to check. If the user presses 0 first, EnterDigit leaves "0" with m_NewEntry false. A point then makes "0.", and the next digit must append rather than replace. EnterDigit replaces only when m_NewEntry is set or the display equals "0". "0." is not "0", so a 5 gives "0.5" as intended. Leading zeros after the point are kept as well: "0." followed by 0 and then 7 gives "0.07".

A trailing point is the other case to think through. If the user types "5." and then presses an operator, EnterOperator parses "5.". In the invariant culture, double.Parse accepts a decimal point with no digits after it, so the operand is 5. The same holds in Calculate when "5." is the second operand, so "8 - 5. =" shows 3. I do not strip the point before parsing, because the parse already handles it and the display should show what was typed until an operator or equals replaces it.

Results need no special care. Calculate can produce text such as "1E+16" or "-0.25", but it always sets m_NewEntry to true. The next point press therefore starts "0." instead of trying to extend the result, and the no-second-point check only ever looks at user-typed text. An "Error" display works the same way, because Calculate sets m_NewEntry to true before the error check. Pressing the point key after "Error" shows "0." and entry carries on.

Here is an example. Today the key sequence "2 . 5 x 4 =" cannot be entered at all, because no point key exists. The closest the user can get is "25 x 4 =", which shows 100. With the new key, the presses give "2", then "2.", then "2.5". Pressing x stores 2.5 in m_Operand. Then 4 and equals give 2.5 * 4 = 10, and Calculate formats that as "10".

A second example shows the guard. Pressing ". . 3" from a cleared display gives "0." on the first press. The second press is refused because the display already contains '.', and 3 then gives "0.3". After "0.3 +", pressing the point again starts a fresh "0." because m_NewEntry is true.

Nothing else changes. The close caption is still localized through ApplyLanguageInternal, and only its position and width move. The other keys keep their positions, captions and handlers. The Display tag still holds at most 16 characters. The DataSourceUpdateMode.Never binding means the label still never writes back, so the Display setter remains the only writer.

A test should press the point key from the initial state and expect "0.". It should press it twice and expect only one point, and type "0 . 5" and expect "0.5". It should also check that "5 . +" followed by "2 =" shows 7. One more case is to type 15 digits, press the point to reach 16 characters, then press another digit and expect the display unchanged. Finally, a point pressed after "Error" or after a result should start "0.".

@@ -52,6 +52,7 @@
         private Peldevio.ApplicationFramework.Controls.Controls.Button m_EqualsButton;
         private Peldevio.ApplicationFramework.Controls.Controls.Button m_PlusButton;
         private Peldevio.ApplicationFramework.Controls.Controls.Button m_CloseButton;
+        private Peldevio.ApplicationFramework.Controls.Controls.Button m_DecimalButton;
         /// <summary>
         /// Set only near the end of InitializeComponent. AddControlsAndPrimitives and
         /// ApplyLanguageInitialize return without doing anything while it is false, so calls that
@@ -81,6 +82,7 @@
             EqualsButton.Click += new System.EventHandler(EqualsButton_Click);
             PlusButton.Click += new System.EventHandler(PlusButton_Click);
             CloseButton.Click += new System.EventHandler(CloseButton_Click);
+            DecimalButton.Click += new System.EventHandler(DecimalButton_Click);
             // Goes through ApplyLanguageInternal, which gives the close button its caption; the
             // layout code sets no Text on that button.
             this.ApplyLanguageInitialize();
@@ -182,10 +184,16 @@
             get { return AdapterService.CreateAdapter<ButtonCFAdapter>(m_CloseButton); }
         }
 
+        protected ButtonCFAdapter DecimalButton
+        {
+            get { return AdapterService.CreateAdapter<ButtonCFAdapter>(m_DecimalButton); }
+        }
+
         /// <summary>
         /// Creates every control and opens BeginInit on each. It then lays out a grid of 50 by 40
-        /// keys spaced 55 across (Left 10, 65, 120, 175) and 45 down (Top 50 to 185), with a
-        /// 215-wide close key spanning the row at 230. Last it marks the form initialized and adds
+        /// keys spaced 55 across (Left 10, 65, 120, 175) and 45 down (Top 50 to 185). The row at
+        /// 230 holds a 50-wide decimal key at Left 10 and a 160-wide close key from Left 65 to the
+        /// right edge at 225. Last it marks the form initialized and adds
         /// the controls. The matching EndInit calls are in AddDrawingPrimitives, so each control
         /// stays in its init phase until it has been added.
         /// </summary>
@@ -209,6 +217,7 @@
             this.m_EqualsButton = new Peldevio.ApplicationFramework.Controls.Controls.Button();
             this.m_PlusButton = new Peldevio.ApplicationFramework.Controls.Controls.Button();
             this.m_CloseButton = new Peldevio.ApplicationFramework.Controls.Controls.Button();
+            this.m_DecimalButton = new Peldevio.ApplicationFramework.Controls.Controls.Button();
             ((ISupportInitialize)(this.m_DisplayText)).BeginInit();
             ((ISupportInitialize)(this.m_Key7Button)).BeginInit();
             ((ISupportInitialize)(this.m_Key8Button)).BeginInit();
@@ -227,6 +236,7 @@
             ((ISupportInitialize)(this.m_EqualsButton)).BeginInit();
             ((ISupportInitialize)(this.m_PlusButton)).BeginInit();
             ((ISupportInitialize)(this.m_CloseButton)).BeginInit();
+            ((ISupportInitialize)(this.m_DecimalButton)).BeginInit();
             this.SuspendLayout();
             // 
             // this
@@ -478,11 +488,25 @@
             this.m_CloseButton.FontSizePixels = 18;
             this.m_CloseButton.Foreground = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.m_CloseButton.Height = 40;
-            this.m_CloseButton.Left = 10;
+            this.m_CloseButton.Left = 65;
             this.m_CloseButton.Name = "m_CloseButton";
             this.m_CloseButton.ScreenOwnerName = "Calculator";
             this.m_CloseButton.Top = 230;
-            this.m_CloseButton.Width = 215;
+            this.m_CloseButton.Width = 160;
+            // 
+            // m_DecimalButton
+            // 
+            this.m_DecimalButton.Background = new BrushCF(Color.FromArgb(((int)(((byte)(70)))), ((int)(((byte)(130)))), ((int)(((byte)(180))))), Color.Empty, FillDirection.TopToBottom);
+            this.m_DecimalButton.Bold = true;
+            this.m_DecimalButton.FontSizePixels = 18;
+            this.m_DecimalButton.Foreground = Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.m_DecimalButton.Height = 40;
+            this.m_DecimalButton.Left = 10;
+            this.m_DecimalButton.Name = "m_DecimalButton";
+            this.m_DecimalButton.ScreenOwnerName = "Calculator";
+            this.m_DecimalButton.Text = ".";
+            this.m_DecimalButton.Top = 230;
+            this.m_DecimalButton.Width = 50;
             // 
             // Calculator
             // 
@@ -548,7 +572,7 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void AddDrawingPrimitives()
         {
-            // The base primitives go first, then the label and the 17 buttons. The EndInit calls
+            // The base primitives go first, then the label and the 18 buttons. The EndInit calls
             // that follow close the BeginInit calls made in InitializeComponent.
             base.AddDrawingPrimitives();
             this.DrawingPrimitives.Add(this.m_DisplayText);
@@ -569,6 +593,7 @@
             this.DrawingPrimitives.Add(this.m_EqualsButton);
             this.DrawingPrimitives.Add(this.m_PlusButton);
             this.DrawingPrimitives.Add(this.m_CloseButton);
+            this.DrawingPrimitives.Add(this.m_DecimalButton);
             ((ISupportInitialize)(this.m_DisplayText)).EndInit();
             ((ISupportInitialize)(this.m_Key7Button)).EndInit();
             ((ISupportInitialize)(this.m_Key8Button)).EndInit();
@@ -587,6 +612,7 @@
             ((ISupportInitialize)(this.m_EqualsButton)).EndInit();
             ((ISupportInitialize)(this.m_PlusButton)).EndInit();
             ((ISupportInitialize)(this.m_CloseButton)).EndInit();
+            ((ISupportInitialize)(this.m_DecimalButton)).EndInit();
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -760,6 +786,29 @@
             Globals.Calculator.Close();
         }
 
+        private void DecimalButton_Click(object sender, EventArgs e)
+        {
+            EnterDecimal();
+        }
+
+        // A decimal point starts "0." after an operator, a result, an error or clear, is ignored
+        // when the number already has one, and is dropped once the display holds 16 characters.
+        private void EnterDecimal()
+        {
+            // Trace: on a cleared "0", pressing . gives "0." and then 5 gives "0.5", because
+            // EnterDigit only replaces a display that is exactly "0". A trailing point such as
+            // "5." still parses as 5 under the invariant culture.
+            if (m_NewEntry)
+            {
+                Display = "0.";
+                m_NewEntry = false;
+            }
+            else if (Display.IndexOf('.') < 0 && Display.Length < 16)
+            {
+                Display += ".";
+            }
+        }
+
         // A digit starts a new number after an operator, a result or an error, and is dropped
         // once the display holds 16 characters.
         private void EnterDigit(string digit)
